The Signal menu's burst handling trusts whatever name arrives. Run passes any non-empty "burst" argument straight to the API. A misspelt or differently cased name therefore comes back as an API failure, followed by the hint about landed rounds and interference days, which points at the wrong cause. The force check also repeats the severity count as a literal 3 instead of following the list. I'd like burst names matched against the menu's own list regardless of case, with a clear "unknown burst" answer otherwise. I'd also like a "Random" burst row that fires some burst that the current day actually allows.

Today the Burst group builds one row per entry in Bursts, and each row sends the "signal" action with a "burst" argument equal to that entry. On the host, Run reads the argument and, if it is non-empty, calls Link.Do("Burst", burst) with the raw string. If Do returns a reason, Run appends " Bursts need a landed round; Dropout and Garble also need an interference day." and returns it. Otherwise it reports "Signal: " + burst + " burst sent to both PCs." Nothing on the host checks the name against Bursts. The rows always send a listed name, but the action is registered under a plain string key with free-form arguments, so anything that reaches Run with a different burst value goes through unchecked.

The result is misleading rather than harmful. Take burst "Static": today Do("Burst", "Static") probably fails with the API's own text, and the user reads that text plus the advice about landed rounds and interference days. Neither is the real problem. Take burst "crackle": whether it works depends on how the API compares names, which this file doesn't control. With the change, "Static" gets "Signal: unknown burst \"Static\"." without touching the API, and "crackle" resolves to the listed spelling "Crackle". The API then gets "Crackle", and the success line reads "Signal: Crackle burst sent to both PCs.", exactly what the row itself would produce.

I do the matching in a small helper, BurstName, that walks Bursts with a case-insensitive ordinal comparison and returns the listed spelling, or null when nothing matches. I don't use a dictionary or a HashSet. Eight names don't justify one, and the array already holds both the row order and the canonical spelling. The failure suffix moves into BurstFailed so that the named burst and the random burst produce the same wording. The suffix text stays exactly as it is.

The second half is a "Random" row at the bottom of the Burst group. It sends the same action with burst set to a constant RandomBurst ("Random"). Run checks for that value, ignoring case, before the name lookup, so the name never reaches the API as a burst. The row uses the same Node.Act call shape as the listed bursts, so the client side needs nothing new.

The interesting part is what "random" should mean. A plain pick of one of eight names would land on Dropout or Garble fairly often. On a day without interference those fail, according to the file's own failure hint, and the user gets a failure even though six other bursts would have worked. So RunRandomBurst shuffles a copy of Bursts with a Fisher–Yates pass and tries each in turn through Link.Do. It stops at the first one that returns null. On a normal landed day without interference it still lands a burst whenever a non-interference one is accepted, and it says which one: "Signal: random burst picked Flicker, sent to both PCs." If every attempt fails, for instance in orbit where nothing is allowed, it returns the last reason through BurstFailed. The user then sees the same suffix a single failed burst gives.

That means up to eight API calls for one click when nothing is allowed. I accept that: it happens only when the user presses Random, and a failed Burst call probably has no side effect beyond returning its reason. I considered checking StartOfRound.Instance.inShipPhase up front to skip the loop in orbit. The force branch already reads that flag, but only to word its message. Whether a burst is allowed is the API's decision, and second-guessing it here could refuse bursts the API would take. The loop keeps the API as the single authority.

Shuffling needs a source of randomness. I add a static System.Random field, Rng, and that means adding "using System;". The same import covers StringComparison. The file doesn't import UnityEngine, so the name Random is unambiguous. The shuffle runs on a Clone of Bursts so the shared array, and with it the row order, never changes.

The force branch has a smaller version of the same drift. The bound check reads n < 1 || n > 3 while the names come from Severities[n - 1], and the doc comment on Severities already says the two are tied. I replace the 3 with Severities.Length and fix the comment that claimed a "1 to 3 check". Behaviour is identical for the current three entries: "force2" still gives Moderate, and "force4" still gives "Signal: unknown severity.". If a fourth severity is ever added to the array, the check follows it.

Some behaviour stays as it is. A non-empty burst still wins over any op in the same arguments, and the comment saying so is still accurate. The Present and Available checks at the top of Run are unchanged, so the Random row gets the same refusals as every other row. The stop and failcode paths and their messages are unchanged. For any of the eight listed names spelled as listed, the API call and both possible replies are character-for-character what they are today.

The file's header comment says Run turns a request into one API call through Do. That is no longer true for the random burst, so I reword it. The new wording says burst names are checked against the list, that a request normally becomes one API call, and that a random burst may try several. The rows themselves are still built the same way, so the rest of that description holds.

Tests should pin down several cases. "Crackle", "crackle" and "CRACKLE" all produce one Do("Burst", "Crackle") and the same success line. An unlisted name yields the unknown-burst message with no Do call at all. "Random" never reaches Do as a burst name. With a fake API that rejects Dropout and Garble, Random always reports one of the other six. With a fake that rejects everything, Random makes exactly eight calls, one per listed burst, and returns the last reason plus the unchanged suffix. Force1 through force3 keep their messages, and force0 and force4 still return "Signal: unknown severity.".

Callers elsewhere in the program only call SignalMenu.Register and SignalMenu.Group. Neither signature nor the registered action name, scope or handler changes, so both keep working as they do now. The only visible differences are the extra Random row in the Burst group and the new unknown-burst answer.

@@ -1,9 +1,11 @@
 /*
  * Shows the SignalInterference group only when its API, at exactly version 1, resolves, and
  * collapses it to one info row unless the API reports Available. Each row sends the host-scoped
- * "signal" action with either a "burst" name or an "op". On the host, Run turns that into one API
- * call through Do and answers with Do's failure text or a success line.
+ * "signal" action with either a "burst" name or an "op". On the host, Run checks a burst name
+ * against the listed bursts (ignoring case) and turns the request into one API call through Do,
+ * except that a random burst may try several, and answers with Do's failure text or a success line.
  */
+using System;
 using System.Collections.Generic;
 using DefinitelyNotCheats.Core;
 
@@ -19,6 +21,12 @@
         {
             "Crackle", "Ghost", "Dropout", "Garble", "MapNoise", "MapFreeze", "Flicker", "Lightning",
         };
+        /// <summary>
+        /// The burst row that asks the host to pick one of Bursts itself; not a burst name the API
+        /// knows.
+        /// </summary>
+        private const string RandomBurst = "Random";
+        private static readonly Random Rng = new Random();
         /// <summary>
         /// Order matters: row i sends force(i+1), and Run maps n back to a name with Severities[n -
         /// 1].
@@ -55,6 +63,7 @@
             var nodes = new List<Node>();
             for (var i = 0; i < Bursts.Length; i++)
                 nodes.Add(Node.Act(Bursts[i], Act, null, "burst", Bursts[i]));
+            nodes.Add(Node.Act(RandomBurst, Act, null, "burst", RandomBurst));
             return nodes;
         }
 
@@ -84,17 +93,20 @@
             // A non-empty burst wins, and any op in the same arguments is then ignored.
             if (burst.Length > 0)
             {
-                var why = Link.Do("Burst", burst);
-                if (why != null) return why + " Bursts need a landed round; Dropout and Garble also need an interference day.";
-                return "Signal: " + burst + " burst sent to both PCs.";
+                if (string.Equals(burst, RandomBurst, StringComparison.OrdinalIgnoreCase)) return RunRandomBurst();
+                var name = BurstName(burst);
+                if (name == null) return "Signal: unknown burst \"" + burst + "\".";
+                var why = Link.Do("Burst", name);
+                if (why != null) return BurstFailed(why);
+                return "Signal: " + name + " burst sent to both PCs.";
             }
             var op = Args.Get(c.Args, "op", "");
             if (op.StartsWith("force"))
             {
                 int n;
-                // "force" is five characters, so "force2" gives 2; the 1 to 3 check keeps
-                // Severities[n - 1] in range.
-                if (!int.TryParse(op.Substring(5), out n) || n < 1 || n > 3) return "Signal: unknown severity.";
+                // "force" is five characters, so "force2" gives 2; the 1 to Severities.Length
+                // check keeps Severities[n - 1] in range.
+                if (!int.TryParse(op.Substring(5), out n) || n < 1 || n > Severities.Length) return "Signal: unknown severity.";
                 var why = Link.Do("Force", n);
                 if (why != null) return why;
                 var start = StartOfRound.Instance;
@@ -108,5 +120,41 @@
             if (op == "failcode") return Link.Do("FailNextCode") ?? "Signal: the next typed code will fail.";
             return "Signal: unknown request.";
         }
+
+        // Matches a requested burst against Bursts ignoring case and returns the listed spelling,
+        // or null when the name isn't one of them.
+        private static string BurstName(string requested)
+        {
+            for (var i = 0; i < Bursts.Length; i++)
+                if (string.Equals(Bursts[i], requested, StringComparison.OrdinalIgnoreCase)) return Bursts[i];
+            return null;
+        }
+
+        private static string BurstFailed(string why)
+        {
+            return why + " Bursts need a landed round; Dropout and Garble also need an interference day.";
+        }
+
+        // Tries the bursts in a shuffled order and stops at the first one the API accepts, so a
+        // day without interference still gets a burst that doesn't need one. If every burst is
+        // refused, the last refusal is reported.
+        private static string RunRandomBurst()
+        {
+            var order = (string[])Bursts.Clone();
+            for (var i = order.Length - 1; i > 0; i--)
+            {
+                var j = Rng.Next(i + 1);
+                var t = order[i];
+                order[i] = order[j];
+                order[j] = t;
+            }
+            string why = null;
+            for (var i = 0; i < order.Length; i++)
+            {
+                why = Link.Do("Burst", order[i]);
+                if (why == null) return "Signal: random burst picked " + order[i] + ", sent to both PCs.";
+            }
+            return BurstFailed(why);
+        }
     }
 }
